When a given identifier matches no element, the dispatch component says nothing. A mistyped or outdated id simply selects nothing, and its element ends up among the rejected ones or is absent altogether. Users should be able to see on the component which of the supplied identifiers found no element, each listed once, so that bad selections are noticed. Existing selected and rejected results must stay as they are.

The component offers two outputs, the selected and the rejected elements, and both describe elements only. All identifiers go into a single call, element_mapping.Select(in_select_ids), which returns one flat list of positions. From that list I can tell which elements were hit, but not which identifier hit them, or whether some identifier hit nothing. With elements "B1", "B2" and "B3" and the identifiers "B1" and "B9", the positions should be just [0], the same as if only "B1" had been asked for. The user has no sign that "B9" is wrong.

The fix is a third output with the identifiers that found nothing. To fill it, I ask the same mapping about each identifier on its own, passing a one-item list to Select, and collect those for which the result is empty. For the example above, "B1" gives one position and is left out, while "B9" gives none and appears in the new output. I could compare the strings with the ids of the elements directly, but that would be a second matching rule beside the one in IdMapper, and the two could drift apart. Asking Select keeps the answer consistent with the real selection, whatever it accepts as a match.

I also considered a runtime warning in place of an output. Some definitions may pass a broad identifier list on purpose and expect only part of it to match, and those would suddenly turn orange. An output is quieter, and its content can be wired to a panel or a further check. I put it last, so selected and rejected keep positions 0 and 1 and existing wires should keep pointing at the right data. Definitions saved with two outputs probably open with the third one simply unconnected, but that is worth checking once in Grasshopper.

Repeated identifiers need a decision. If the input is "B9", "C2", "B9" and neither exists, listing "B9" twice helps nobody, so I go over in_select_ids.Distinct() and the output is "B9", "C2" in order of first appearance. The original list still goes into the main Select call unchanged, so idx_selected is obtained exactly as today. The cost is one extra lookup per distinct identifier. When everything matches, the list is empty and is still set, so the output carries no leftover text. All of this assumes that Select returns an empty list for an unknown identifier and does not alter the mapping; both are likely, but should be confirmed in IdMapper.

A test should pin down that a mix of known and unknown identifiers reports only the unknown ones, that a repeated unknown one appears once, and that an identifier which matches through a secondary id is not reported. It should also compare the selected and rejected trees with and without an unknown identifier in the input and expect them to be equal.

@@ -68,6 +68,15 @@
     {
       pManager.RegisterParam(new Param_Element(),"Selected elements", "SElem","Selected elements");
       pManager.RegisterParam(new Param_Element(),"Rejected elements", "RElem","Rejected elements");
+
+      // Keep this output last: the element outputs are addressed by their index.
+      pManager.AddTextParameter
+      (
+	      "Unmatched identifiers",
+	      "UIds",
+	      "Identifiers which did not match any of the given elements. Each one is listed once.",
+	      GH_ParamAccess.list
+      );
     }
 
 
@@ -123,6 +132,20 @@
         element_mapping = _elem_select_prev_iteration;
 
 	    List<int> idx_selected = element_mapping.Select(in_select_ids);
+
+	    // The joint selection does not tell which id led to which position. Therefore each
+	    // distinct id is looked up on its own, by the same mapping, so that "unmatched" always
+	    // means the same as "contributes nothing to the selection".
+	    List<string> unmatched_ids = new List<string>();
+	    foreach (string id in in_select_ids.Distinct())
+	    {
+		    List<int> idx_of_id = element_mapping.Select(new List<string> { id });
+		    if (idx_of_id.Count == 0)
+			    unmatched_ids.Add(id);
+	    }
+	    // Set also when empty, which means that every id was found.
+	    DA.SetDataList(2, unmatched_ids);
+
 	    DataTree<GH_Element> selected = new DataTree<GH_Element>();
 	    DataTree<GH_Element> rejected = new DataTree<GH_Element>();
 
